The status label on the casting panel only ever says that a device is connected or connecting. The panel receives messages when the cast video loads, starts, pauses, finishes, stops or fails, yet the label ignores them, so a paused or broken cast looks the same as a running one. The label should say in Chinese which of those states the cast is in. It should return to the connecting wording when another video is sent to the connected device, and say so when connecting fails. The two existing wordings stay, and seeking leaves the label alone.

PlayerListener already receives the messages this needs. It switches on names such as onLoading, onStart, onPause, onCompletion, onStop and onError, but each of those cases is an empty block. The only wording for StateText in the label refresh is a choice between 已连接 and 连接中, made by whether conndevice is null. So the label describes the link to the device and never the video, although the information arrives and is dropped.

The fix belongs in the listener, with each state message writing its own short text to StateText. I considered feeding the playback state into ResetController instead, but that method works from the connected device, and nothing in its branches knows about playback. Making it do so would mean storing the last message in a field. The listener's own comment says it receives messages only while the panel is active, so a stored state could be out of date by the time the panel comes back. A label that falls back to 已连接 is less specific but still true, and the next state message corrects it. Since ResetController is reached from Init, I expect this fallback each time the panel is shown again.

Two sequences show the difference. With a connected device, conndevice is not null and the label reads 已连接. If the listener then gets "onPause", today the case does nothing and the label still reads 已连接; with the new lines it reads 已暂停. If it gets "onError", today it again stays at 已连接, while the new lines give 播放出错. A message of "onSeekComplete" reaches an empty case before and after, so whatever the label said remains.

Once the label can describe a video, it can also describe the wrong one. When a video is picked while currentConnectedDeviceInfo is set, the panel raises the loading page and casts again. Without further care the label would go on saying 播放完成 about the previous course during that wait. So VideoGotoPlay puts the label back to 连接中 first. I do it before the loading page and before the new cast begins, because I do not know whether the connection callbacks can run synchronously; written this way, a quick answer cannot be overwritten by the connecting text. The branch without a device needs nothing, since no new cast begins there.

ConnectFailed has the matching problem at the other end. It closes the loading page and opens the device list, and the label would be left at 连接中 although the attempt is over. It now shows 连接失败 before the list opens. If the device list causes the panel to be refreshed when it closes, the label will probably go back to what ResetController finds, which is reasonable because by then the user has moved on from the failed attempt.

The texts go into private constants beside the StateText field. There are nine of them, and 连接中 is now needed in two places, so one definition keeps those from drifting apart. ResetController uses the same constants with the same values, so its two results do not change. Everything added is private, and the class keeps its name, which matters because UIConstant.ProjectionPanel refers to the form as "ProjectionPlayerPanel".

Some ordering still has to be checked on a device. If onStart arrives before the success callback, the label refresh that probably follows a successful connection would replace 播放中 with 已连接 until another state message comes. Likewise, a late onStop from the old cast could briefly show 已停止 after a new video is picked. If onStop follows onCompletion, the label ends at 已停止, which is still correct. The handler touches a Unity Text, so it also has to run on the main thread; the manager probably dispatches it there, but that deserves a look.

A test should send each of the six state messages to the listener and check the label text, then send onSeekComplete and check that the text is unchanged. It should also pin down that picking a video with a device connected shows 连接中, that a failed connection shows 连接失败, and that a refresh still gives 已连接 with a device and 连接中 without one.

@@ -36,6 +36,18 @@
         //状态
         public Text StateText;
 
+        //状态文案：连接状态
+        private const string StateConnecting = "连接中";
+        private const string StateConnected = "已连接";
+        private const string StateConnectFailed = "连接失败";
+        //状态文案：播放状态
+        private const string StateLoading = "加载中";
+        private const string StatePlaying = "播放中";
+        private const string StatePaused = "已暂停";
+        private const string StateCompleted = "播放完成";
+        private const string StateStopped = "已停止";
+        private const string StatePlayError = "播放出错";
+
         /// <summary>
         /// Set from the bundle in Init and replaced by VideoGotoPlay; ResetController and
         /// PostProjectionProcess read its fields, so it must be non-null when they run.
@@ -110,6 +122,9 @@
             //调用投屏接口
             if (Singleton<ApplicationManager.LeLinkManager>.getSingleton().currentConnectedDeviceInfo != null)
             {
+                // The label may still describe the previous course's playback, so it returns to
+                // connecting before the new cast begins.
+                StateText.text = StateConnecting;
                 // The loading page shown here is closed by both ConnectSuccess and ConnectFailed.
                 UIManager.GetInstance().ShowUIForms(UIConstant.GlobalLoadingPage);
                 // Re-casts to the device that is already connected, identified by its index, with
@@ -150,7 +165,8 @@
 
         /// <summary>
         /// Registered in AddListener and cleared in RemoveListener, so it receives messages only
-        /// while the panel is active.
+        /// while the panel is active. Messages that change the playback state are shown in
+        /// StateText; the others, such as seeking, leave the label as it is.
         /// </summary>
         private void PlayerListener(string msg, object args)
         {
@@ -158,29 +174,30 @@
             {
                 case "onLoading":
                     {
+                        StateText.text = StateLoading;
                     }
                     break;
                 case "onStart":
                     {
-
+                        StateText.text = StatePlaying;
                     }
                     break;
 
                 case "onPause":
                     {
-
+                        StateText.text = StatePaused;
                     }
                     break;
 
                 case "onCompletion":
                     {
-
+                        StateText.text = StateCompleted;
                     }
                     break;
 
                 case "onStop":
                     {
-
+                        StateText.text = StateStopped;
                     }
                     break;
 
@@ -198,7 +215,7 @@
 
                 case "onError":
                     {
-
+                        StateText.text = StatePlayError;
                     }
                     break;
 
@@ -239,6 +256,8 @@
         {
             LogHelper.Log("投屏 ConnectFailed");
             UIManager.GetInstance().CloseOrReturnUIForms(UIConstant.GlobalLoadingPage);
+            // The attempt is over, so the label must not stay at connecting.
+            StateText.text = StateConnectFailed;
             // Sends the user back to the device list so another device can be chosen.
             ShowDeviceListPanel();
         }
@@ -255,11 +274,11 @@
             if (conndevice != null)
             {
                 DeviceNameText.text = conndevice.name;
-                StateText.text = "已连接";
+                StateText.text = StateConnected;
             }
             else
             {
-                StateText.text = "连接中";
+                StateText.text = StateConnecting;
             }
 
             // Needs curCourseData set, which is why Init loads it before calling this method.
